A set of physics status parameters cannot say which status query it belongs to. Code that has several queries outstanding cannot tell them apart, because setting a property by name does nothing and the text form is always empty.

Callers should be able to attach an optional free-text label called StatusLabel, in code or through the existing set-by-name route. It should appear in the text form and survive serialization. Parameters without a label must print and serialize exactly as today, previously saved data must still load, and the label must not affect equality or hashing.

The parameters object for a status query carries nothing of its own today. The comment at the top says as much: it adds no state beyond a reference to itself. ParsePropertyFromString has an empty body, so whatever name and value it receives is dropped, and ToString builds a StringBuilder, appends nothing and returns the empty string. PhysicsStatusRequest creates one of these objects and hands it out through its PhysicsParameters property, so a caller already has the object in hand but has nowhere to put a mark that says which query this is.

What I want is a plain string that the caller owns. I consider a flag or a numeric setting that changes how the status is gathered, but that would mean something only if the code answering the request read it, and I would have to check and probably change that code too. A label is useful as soon as it can be set and read back, so it fits entirely within this class. I name it StatusLabel rather than Label or Tag, to lower the chance of clashing with something inherited from PhysicsParameters.

Null is the natural value for "no label". A new string field starts as null, so neither constructor has to assign it for the ordinary case, and every existing caller gets an unlabelled object without doing anything. An empty string is then a label that somebody deliberately set, and it is kept as such rather than folded into null. That way whatever goes in comes back out, and I need no normalising in the setter. It also suits XmlSerializer, which leaves out string members that are null, so XML written for unlabelled parameters gains no new element.

For the string route, ParsePropertyFromString compares the name exactly with StatusLabel and stores the value as it is given, with no trimming. Every other name is still ignored without an exception, as now. Take a call with "StatusLabel" and "warmup": today the value vanishes and ToString returns the empty string, while with the change the property reads "warmup" and ToString returns "StatusLabel = warmup". A call with "Speed" and "3" leaves ToString returning the empty string both before and after. The name, equals sign and value layout is my choice; whether other parameter classes print in the same way still has to be checked.

Serialization needs the most care, because saved data may already exist. GetObjectData only calls the base today, and the deserializing constructor only calls the base and sets the self-reference. I write the label only when it is not null, so an unlabelled object produces the same entries as before. On reading, asking SerializationInfo for a missing name throws a SerializationException, which would break every older payload. Walking the entries and picking up the label only if its name turns up avoids that, and it avoids using a caught exception for a normal situation.

GetObjectData hides the base method instead of overriding it, and I leave that alone. The consequence is that a call made through a variable of the base type reaches the base method and does not write the label. A formatter goes through ISerializable and probably lands on this method, which is the path that matters, but a round trip should confirm it.

I keep equality and hashing as the top comment describes them: any two instances are equal and the hash is constant. The label says who is asking, not what is asked, and anything that compares parameters to decide whether two requests match should not start seeing a difference because of a caller's note. Cloning should probably carry the label along by itself, since it is a simple string field, though that deserves a check as well. The comments that claim there is no extra state, that parsing changes nothing and that only base data is written all become false, so they have to be reworded.

Tests should pin down that a fresh object has a null label and an empty text form, that parsing StatusLabel sets it while an unknown name does not, and that a differently cased name is ignored. They should also serialize and restore a labelled object, an empty label and an unlabelled one, load a payload that has no label entry, and confirm that two objects with different labels still compare equal.

@@ -1,9 +1,10 @@
 /*
- * Holds physics status parameters as a subclass of PhysicsParameters that adds no state of its own
- * beyond a reference to itself, exposed through PhysicsStatusParams. Equality treats any two
- * instances as equal and hashing returns a constant, which keeps the two consistent. Cloning and
- * both constructors keep the self-reference pointing at the owning object, and serialization
- * defers to the base class.
+ * Holds physics status parameters as a subclass of PhysicsParameters that adds a reference to
+ * itself, exposed through PhysicsStatusParams, and an optional caller-supplied StatusLabel.
+ * Equality treats any two instances as equal, whatever their labels, and hashing returns a
+ * constant, which keeps the two consistent. Cloning and both constructors keep the self-reference
+ * pointing at the owning object. Serialization defers to the base class and adds the label only
+ * when one is set.
  */
 #region Using
 
@@ -32,6 +33,23 @@
             }
         }
         
+        /// <summary>
+        /// Name of the label in ParsePropertyFromString, ToString and the serialized data.
+        /// </summary>
+        private const string StatusLabelName = "StatusLabel";
+
+        protected string m_StatusLabel;
+
+        /// <summary>
+        /// Free text that lets a caller tell one status query from another; null means no label.
+        /// It does not change what is asked, so equality and hashing ignore it.
+        /// </summary>
+        public string StatusLabel
+        {
+            get { return m_StatusLabel; }
+            set { m_StatusLabel = value; }
+        }
+
         public static bool operator ==(PhysicsStatusParameters obj1, PhysicsStatusParameters obj2)
         {
             // Resolves to the static Equals below, so two null operands compare equal and a null
@@ -90,15 +108,19 @@
 		          
 		
         /// <summary>
-        /// Accepts any name and value and changes nothing.
+        /// Sets the label when name is exactly StatusLabel; any other name is ignored.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val) 
         {
+            if (name == StatusLabelName)
+                m_StatusLabel = val;
         }
     
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            if (m_StatusLabel != null)
+                sb.Append(StatusLabelName).Append(" = ").Append(m_StatusLabel);
             return sb.ToString();
         }
         
@@ -129,19 +151,27 @@
 
 		/// <summary>
 		/// The base restores inherited state, and the self-reference is set again because it is not
-		/// read from info.
+		/// read from info. The label is read only if present, since data without one has no entry.
 		/// </summary>
 		public PhysicsStatusParameters(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_PhysicsStatusParams = this;		
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == StatusLabelName)
+					m_StatusLabel = info.GetString(StatusLabelName);
+			}
         }
         
         /// <summary>
-        /// Hides rather than overrides the base method and writes only the base data.
+        /// Hides rather than overrides the base method and writes the base data, followed by the
+        /// label when one is set.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 			base.GetObjectData(info, context);
+			if (m_StatusLabel != null)
+				info.AddValue(StatusLabelName, m_StatusLabel);
 		}
 
 #endregion
